The gap preview grid breaks when its view model supplies a NarrowGridSizeMM that cannot be a length. A negative, NaN or infinite value raises an ArgumentException while the layout is being built, after the old rows and columns are already gone, so the preview is left empty or half built. An unusable narrow size should instead count as zero: the grid still gets every row and column it is asked for, gap rows and columns keep their usual size, and nothing is thrown. Layouts with a valid narrow size must look exactly as they do today.

The layout code clears both definition collections and then, for a FlywayGapConfigVM, creates one row per NumberOfGridY and one column per NumberOfGridX. An index with a gap entry gets the scaled gap size, and every other index gets NarrowGridSizeMM. That second value goes straight from the view model into a GridLength and on into Height or Width, with nothing in between asking whether it makes sense as a length.

WPF refuses bad values at two different points. The GridLength constructor throws an ArgumentException for NaN and for either infinity. It accepts a negative number, but the Height property of RowDefinition and the Width property of ColumnDefinition then reject it, again with an ArgumentException. So all of these end in the same exception, and a check for NaN and infinity alone would leave the negative case broken.

The timing makes it worse. The old definitions are cleared before the first new one is made, so the exception does not leave the previous layout standing. It leaves whatever had been added up to that point. The header comment says the layout is built on initialization and again whenever GapSize changes, so the failure can surface while a view is loading or later, when someone merely picks another gap size.

Take NumberOfGridY 3, a row gap at GridPosY 1, GapSize TEN and a narrow size of -4. Today index 0 has no gap, so the code tries to set a Height of -4 and throws with no rows at all. If the gap sits at GridPosY 0 instead, one row of 20 is added, index 1 throws, and the columns are never reached. With the new behaviour the first case gives heights 0, 20, 0 and the second gives 20, 0, 0, and the columns follow in both.

For a good value nothing moves. With the gap at GridPosY 1, GapSize TWENTY and a narrow size of 6, the heights are 6, 23, 6 before and after. Zero is already legal today, so it passes through unchanged as well. The check has to be strictly less than zero, though treating zero as unusable would happen to give the same result.

I considered what the substitute should be. ScaleGapSize falls back to 20 for a value it does not list, which hints at a default number here too. But 20 is a gap size, and using it for a narrow track would make ordinary rows look like gaps. Any other positive number would be my invention, drawn as though it came from the configuration. Zero claims nothing: the narrow tracks collapse and the gaps, whose size is known, still show.

Skipping the bad rows and columns would also avoid the exception, but it would shift the indexes. GridPosY and GridPosX are compared with the loop index, and children of a Grid are placed by row and column number, so the number of definitions has to match the counts. Returning early with an empty grid has the same flaw and throws away the gap tracks too. Catching the ArgumentException around the whole build would only hide the half-built state, so I rule that out as well.

The conversion belongs in one small static helper that takes a double and returns a GridLength. NarrowGridSizeMM is already passed to a constructor that takes a double, so it converts to the parameter without a cast whatever its numeric type is. I call the helper once before the loops and do the same for the gap length, so rows and columns share the same two lengths and neither loop handles a raw size. Each loop then only has to decide whether its index is a gap, which lets the two mirrored branches shrink to one choice between two lengths.

The gap length does not need the same check. ScaleGapSize returns small positive integers, and its default branch covers an unlisted enum value with 20. Computing it up front is harmless when there are no gaps, since it only reads GapSize. A null gap list still counts as no gaps, because the null-conditional test and its false fallback stay. If every index is a gap, a bad narrow size is never used today and does not throw; converting it early must not introduce a failure there, and the helper cannot throw for any double.

Two comments need attention. The header says that every index without a gap gets NarrowGridSizeMM, which stops being true for unusable values, so it has to mention the zero. The summary on the build method should say that all rows and columns are still created in that case, because that is the part a reader might otherwise get wrong. The statement that changing the DataContext alone does not rebuild the layout stays true, and I leave that behaviour alone.

A test should run on an STA thread, give the grid a view model with 3 rows and a gap at index 1, and check the heights for narrow sizes of -4, NaN and positive infinity: 0, 20, 0 each time at GapSize TEN. The same checks belong on the columns. A valid size such as 6 should still give 6, 20, 6, and changing GapSize to TWENTY while the narrow size is bad should give 0, 23, 0 without an exception.

@@ -2,8 +2,9 @@
  * Grid panel that lays out a flyway gap preview from a FlywayGapConfigVM DataContext. It creates
  * one row per NumberOfGridY and one column per NumberOfGridX. A row or column that has a gap entry
  * at its index gets a size chosen by GapSize; every other one gets the view model's
- * NarrowGridSizeMM. The layout is rebuilt on initialization and whenever GapSize changes, but
- * changing the DataContext or its lists alone does not rebuild it.
+ * NarrowGridSizeMM, or zero when that value is negative, NaN or infinite. The layout is rebuilt
+ * on initialization and whenever GapSize changes, but changing the DataContext or its lists alone
+ * does not rebuild it.
  */
 using RALVEVIK;
 using System.Linq;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Existing definitions are always cleared first, so a DataContext that is not a
         /// FlywayGapConfigVM leaves the grid with none. Example: NumberOfGridY 3 with a row gap at
-        /// GridPosY 1 gives heights narrow, gap, narrow.
+        /// GridPosY 1 gives heights narrow, gap, narrow. A narrow size that cannot be used as a
+        /// length counts as zero, so every row and column is still created and the gap positions
+        /// keep their indexes.
         /// </summary>
         private void CreateDynamicGrid()
         {
@@ -41,33 +44,21 @@
 
             if (DataContext is FlywayGapConfigVM vm)
             {
+                // Both lengths are settled before the loops, so a bad size cannot stop the build halfway.
+                var gapLength = new GridLength(ScaleGapSize());
+                var narrowLength = ToNarrowLength(vm.NarrowGridSizeMM);
+
                 for (var i = 0; i < vm.NumberOfGridY; i++)
                 {
                     // A null gap list counts as no gaps.
-                    if (vm.RowGapList?.Any(x => x.GridPosY == i) ?? false)
-                    {
-                        var rowdef = new RowDefinition() { Height = new GridLength(ScaleGapSize()) };
-                        RowDefinitions.Add(rowdef);
-                    }
-                    else
-                    {
-                        var rowdef = new RowDefinition() { Height = new GridLength(vm.NarrowGridSizeMM) };
-                        RowDefinitions.Add(rowdef);
-                    }
+                    var isGap = vm.RowGapList?.Any(x => x.GridPosY == i) ?? false;
+                    RowDefinitions.Add(new RowDefinition() { Height = isGap ? gapLength : narrowLength });
                 }
 
                 for (var i = 0; i < vm.NumberOfGridX; i++)
                 {
-                    if (vm.ColumnGapList?.Any(x => x.GridPosX == i) ?? false)
-                    {
-                        var coldef = new ColumnDefinition() { Width = new GridLength(ScaleGapSize()) };
-                        ColumnDefinitions.Add(coldef);
-                    }
-                    else
-                    {
-                        var coldef = new ColumnDefinition() { Width = new GridLength(vm.NarrowGridSizeMM) };
-                        ColumnDefinitions.Add(coldef);
-                    }
+                    var isGap = vm.ColumnGapList?.Any(x => x.GridPosX == i) ?? false;
+                    ColumnDefinitions.Add(new ColumnDefinition() { Width = isGap ? gapLength : narrowLength });
                 }
             }
         }
@@ -99,5 +90,19 @@
                     return 20;
             }
         }
+        /// <summary>
+        /// Turns a narrow size into a length that rows and columns accept. GridLength refuses NaN
+        /// and the infinities, and the Height and Width properties refuse a negative length, so all
+        /// of these become zero. Example: -4 gives 0, and 6 stays 6.
+        /// </summary>
+        private static GridLength ToNarrowLength(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return new GridLength(0);
+            }
+
+            return new GridLength(size);
+        }
     }
 }
